The canvas tests build a NookDesigner and release it with a `canvas.Dispose()` call on the last line of each test. If any assertion before that line fails, the canvas and all its tiles, sockets and plugs are never disposed. Each test also has to remember to add that line itself. The inlet test also looks up the same connector designers over and over. Canvas cleanup should happen in one place, whether a test passes or fails, and the inlet test should read more plainly. Every existing check must stay.

Today the two canvas tests, PluggingIntoAnOutletSetsFromAndTheTileCarriesThePlug and InletTakesOnePlugAtATime, both get their designer from the static Canvas helper. Each ends with `canvas.Dispose();` as its final statement. That call only runs when every assertion above it passes. An xUnit assertion that fails throws, so in exactly the case worth investigating the NookDesigner is never disposed. It is a Windows Forms control tree with tiles, socket controls and plug controls hanging off it. The cleanup is also repeated by hand, so the next canvas test can simply forget it.

The inlet test has a smaller version of the same problem. It calls `canvas.FindDesignerFor(first)` three times and `canvas.FindDesignerFor(second)` once. It reaches into SinkPlugControl and SourcePlugControl through that lookup each time. The outlet test already shows the clearer form: it holds the result in a local `ConnectorDesigner wire` and uses that.

One option is to wrap each test body in a `using` block around the canvas. That is correct, but it re-indents nearly every line of both tests, and each new test still has to remember it. A try/finally per test has the same drawback. The file already funnels every canvas through one helper, so I make that helper the single point of ownership instead. Canvas becomes an instance method that records the designer it builds in a list. The test class implements IDisposable, and its Dispose disposes everything in the list. xUnit creates a fresh instance of the test class for every test and calls Dispose after the test, whether it passed or threw. Cleanup therefore happens exactly once per canvas, and the test bodies no longer mention it. Canvas is private, so making it non-static affects nothing outside the class, and no other file uses these helpers.

For this I need `using System;` for IDisposable and `using System.Collections.Generic;` for the list. Neither clashes with anything in the file. Point and Size come from System.Drawing, and `DraveLin.Common.Dashboard` is already written fully qualified. The header comment says what Canvas does, so I extend it to say the class now disposes every canvas it built once the test ends, so the comment stays true.

In the inlet test I introduce `firstWire` and `secondWire` right after the connectors are added to the nook. I use them for the two snap moves and the two AcceptsPlug checks. The connectors are added before the lookup, just as they are now, so FindDesignerFor still finds the designers the canvas created for them. The lookup happens once per connector instead of once per use. The comment about the second plug being refused stays next to the second snap, unchanged.

The behaviour of each test stays as it is. In the outlet test, snapping the source plug still sets connector.From to OutletSocketInfo(reader, "Out", null) and makes socket.PlugCount 1. Moving the tile to (200, 340) still puts the snap point at 200 plus socket.Left plus socket.Width / 2, at 340. UnplugAll still clears From. The only difference is what happens after the last assertion. Today the test itself disposes the canvas. Afterwards the class's Dispose does it, and it does so even if, say, the snap-location equality fails.

Take a run where `Assert.Equal(1, socket.PlugCount)` fails in the inlet test. Today the exception leaves the method before `canvas.Dispose()`, and the designer with its two connector designers stays alive until finalisation. With the list, xUnit still calls the class's Dispose, which disposes that one designer and clears the list. In the normal passing run, the count of Dispose calls per canvas stays at one.

None of the checks change: every Assert.Equal, Assert.Null, Assert.True and Assert.False in both tests stays with the same expected values. FactoryPicksTheDesignerByKind and RestoreNookFormBringsTheNookBack build no canvas, so the list stays empty for them and Dispose does nothing there. A canvas test added later only has to call Canvas to get cleanup for free. That is the property the refactor should guarantee.

@@ -2,9 +2,12 @@
  * Checks the nook designer canvas. Snapping a connector's plug onto a socket wires the connector,
  * and an inlet takes only one plug. The factory picks a tile class for each kind of component, and
  * the restore dialog brings a nook back in place from its saved string. Canvas builds a 600 by 600
- * designer showing a nook, and Child returns a tile's first child control of the requested type,
- * or null if there is none.
+ * designer showing a nook and keeps it so the class disposes it once the test ends, even a test
+ * that fails part way. Child returns a tile's first child control of the requested type, or null
+ * if there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DraveLin.Common;
@@ -17,13 +20,25 @@
 	/// <summary>
 	/// The designer canvas: sockets, plugs, the designer factory and restoring a nook.
 	/// </summary>
-	public class ControlsTests
+	public class ControlsTests : IDisposable
 	{
-		private static NookDesigner Canvas(Nook nook)
+		// Every canvas a test builds, so Dispose can release them even when an assertion fails
+		// part way through the test.
+		private readonly List<NookDesigner> canvases = new List<NookDesigner>();
+
+		public void Dispose()
+		{
+			foreach (NookDesigner canvas in canvases)
+				canvas.Dispose();
+			canvases.Clear();
+		}
+
+		private NookDesigner Canvas(Nook nook)
 		{
 			NookDesigner designer = new NookDesigner();
 			designer.Size = new Size(600, 600);
 			designer.Nook = nook;
+			canvases.Add(designer);
 			return designer;
 		}
 
@@ -65,7 +80,6 @@
 			// Unplugging clears the connector's From.
 			socket.UnplugAll();
 			Assert.Null(connector.From);
-			canvas.Dispose();
 		}
 
 		[Fact]
@@ -82,18 +96,20 @@
 			nook.Connectors.Add(first);
 			nook.Connectors.Add(second);
 
-			canvas.FindDesignerFor(first).SinkPlugControl.SnapLocation = socket.SnapLocation;
+			ConnectorDesigner firstWire = canvas.FindDesignerFor(first);
+			ConnectorDesigner secondWire = canvas.FindDesignerFor(second);
+
+			firstWire.SinkPlugControl.SnapLocation = socket.SnapLocation;
 			// The second plug is refused because the inlet already holds the first, so second.To
 			// stays null.
-			canvas.FindDesignerFor(second).SinkPlugControl.SnapLocation = socket.SnapLocation;
+			secondWire.SinkPlugControl.SnapLocation = socket.SnapLocation;
 
 			Assert.Equal(new InletSocketInfo(view, "In", null), first.To);
 			Assert.Null(second.To);
 			Assert.Equal(1, socket.PlugCount);
 			// An inlet accepts a sink plug but not a source plug.
-			Assert.True(socket.AcceptsPlug(canvas.FindDesignerFor(first).SinkPlugControl));
-			Assert.False(socket.AcceptsPlug(canvas.FindDesignerFor(first).SourcePlugControl));
-			canvas.Dispose();
+			Assert.True(socket.AcceptsPlug(firstWire.SinkPlugControl));
+			Assert.False(socket.AcceptsPlug(firstWire.SourcePlugControl));
 		}
 
 		[Fact]
